Equality on multi-select lookups is strict: both values must hold the same IDs in the same order, and repeated IDs count. A rule that only cares which items are selected therefore treats {1,2} and {2,1} as different, and nothing on the operator can relax this. Let code that uses the equal or not-equal operator choose between three ways of matching: same order, any order with repeats still counted, or only the distinct IDs. Unless a choice is made, results must stay exactly as they are today. An unknown choice should fail clearly.

CompareMultiselectLookups ends in ids1.SequenceEqual(ids2), which compares position by position. The comment above it states the consequence openly: {1,2} does not equal {2,1}, and {1,1} does not equal {1}. The class summary makes the same promise when it says the IDs must match in the same order. So this is a deliberate rule, but it is the only one on offer.

That rule suits a caller who treats the selection as a ranked list. It is awkward for a multi-select property used as a plain set of items, where the order often reflects only the sequence in which somebody picked the values. Today such a caller has to compare the IDs outside the operator, which defeats the purpose of having one.

I do not want to relax the comparison for everyone. Existing rules may rest on the strict result, and the comment shows that it is intended. The wider behaviour therefore has to be opt-in, and an operator created in the usual way must keep giving the answers it gives now. OperatorsFactory creates its operator with new EqualOperator(), so that call has to keep compiling and keep its strict meaning.

A single boolean for ignoring order looks tempting, but it leaves a question open: does {1,1} equal {1} once order is ignored? The present comment treats order and duplicates as two separate matters, and a caller may want to drop one and keep the other. I therefore use an enum, LookupIdMatching, with three values. SameOrder is the current rule, AnyOrder ignores positions but still counts repeats, and DistinctIds looks only at which IDs occur.

The choice lives in a settable property, LookupMatching, initialised to SameOrder. A constructor argument would be the other obvious route, but constructors are not inherited, and NotEqualOperator derives from EqualOperator and negates base.CompareMultiselectLookups. With a property, NotEqualOperator gets the same option without being touched, and its answer stays the exact opposite of the equal operator's answer under the same mode.

Take tv1 with the IDs {1,2} and tv2 with {2,1}. The present lines reach SequenceEqual, find 1 against 2 at the first position and return false. With the new lines and the default mode the same call runs and the result is still false. Under AnyOrder both sides are sorted to 1, 2 before the comparison, so the result is true, and DistinctIds gives true as well. A NotEqualOperator set to AnyOrder then returns false for this pair, where today it returns true.

Duplicates separate the two relaxed modes. For {1,1} against {1}, AnyOrder compares a sorted list of two elements with a list of one and returns false, while DistinctIds reduces the left side to a set holding only 1 and returns true. A harder pair is {1,1,2} against {1,2,2}: the lengths are equal and the same IDs occur, but the counts differ. Sorting gives 1,1,2 and 1,2,2, so AnyOrder correctly says false. A check built on Except in both directions would have missed that difference, which is why I sort instead.

For DistinctIds I use a HashSet built from the first list and call SetEquals with the second. That method ignores both the order and the repeats of its argument, so neither side needs any preparation. Calling Distinct on both sides followed by SequenceEqual would still depend on the order in which each ID first appears, so {1,2} and {2,1} would stay unequal. HashSet and IEnumerable live in System.Collections.Generic, so the file needs that import.

The mode decision goes into a private helper, MatchIds, so that the override keeps its simple shape: fetch the two lists, settle missing ones, then match. The helper is generic over the element type because it needs nothing specific to an ID beyond equality and the default ordering. The IDs are probably plain integers, for which both are well defined. Being generic also means that the helper does not depend on the exact collection type that GetLookupIds returns, as long as SequenceEqual already accepts it.

Missing lists must not be affected by the mode. The check that returns false when only one list is null runs before MatchIds is called, so no mode can turn a missing list into an empty one. I say this in a remark on the override, because someone who reads DistinctIds could otherwise expect a missing selection and an empty selection to become equal. The helper itself therefore never receives null and needs no check of its own.

An enum property can be given a number that matches no member, for instance through a cast. Falling back silently to the strict rule would hide the mistake behind a plausible answer, so the default branch of the switch throws ArgumentOutOfRangeException. This can only happen to a caller who sets the property, and only once two lists are actually compared. The System import already covers the exception type. The class summary and the comment on order and duplicates also need new wording, since both would otherwise claim that the strict rule always holds.

A test should first pin the default: {1,2} against {2,1} is false, and so is {1,1} against {1}, without the property being set. For AnyOrder, it should expect true for the reordered pair and false for {1,1,2} against {1,2,2}. For DistinctIds, both of those pairs should be true, while {1,2} against {1,3} must stay false. One missing list against a present one should be false in all three modes. Finally, the reordered pair through NotEqualOperator with AnyOrder shows that the option reaches the derived operator, and an undefined value shows the exception.

@@ -1,11 +1,34 @@
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
 using Fenleno.VAF.Helpers.Helpers;
 
 namespace Fenleno.VAF.Helpers.Operators
 {
+    /// <summary>
+    /// Defines when the ID lists of two MultiSelect lookups count as equal.
+    /// </summary>
+    public enum LookupIdMatching
+    {
+        /// <summary>
+        /// The same IDs in the same order: {1,2} does not equal {2,1}.
+        /// </summary>
+        SameOrder = 0,
+
+        /// <summary>
+        /// The same IDs in any order, duplicates still count: {1,2} equals {2,1}, but {1,1} does
+        /// not equal {1}.
+        /// </summary>
+        AnyOrder = 1,
+
+        /// <summary>
+        /// The same distinct IDs, order and duplicates are ignored: {1,2,1} equals {2,1}.
+        /// </summary>
+        DistinctIds = 2
+    }
+
     /// <summary>
     /// Compare nets types to see if they are the same.
     /// Strings: (tv1 == tv2)
@@ -16,11 +39,18 @@
     /// Decimals: (tv1 == tv2)
     /// Integers: (tv1 == tv2) (1 == 1 no 1.0 == 1.0)
     /// Lookup: (tv1.Lookup.Id == tv2.Lookup.Id)
-    /// MultiSelect lookups: the IDs of tv1 must equal the IDs of tv2 in the same order.
+    /// MultiSelect lookups: the IDs of tv1 must equal the IDs of tv2 in the same order, unless
+    /// <see cref="LookupMatching"/> is set to a less strict rule.
     /// Values with NoValue will have an empty String "" value assigned to it.
     /// </summary>
     public class EqualOperator : Operator
     {
+        /// <summary>
+        /// How the IDs of MultiSelect lookups are matched. The default is
+        /// <see cref="LookupIdMatching.SameOrder"/>. Other data types are not affected.
+        /// </summary>
+        public LookupIdMatching LookupMatching { get; set; } = LookupIdMatching.SameOrder;
+
         /// <inheritdoc />
         protected override bool CompareStrings(TypedValue tv1, TypedValue tv2)
         {
@@ -112,6 +142,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Missing ID lists are settled before <see cref="LookupMatching"/> applies, so a missing
+        /// list never equals an empty one, whichever rule is set.
+        /// </remarks>
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
             var ids1 = tv1?.GetLookupIds();
@@ -124,10 +158,32 @@
             // an empty list.
             if (ids1 == null || ids2 == null) return false;
 
-            // The order and the duplicates matter: {1,2} does not equal {2,1}, and {1,1} does not
-            // equal {1}.
-            return ids1.SequenceEqual(ids2);
+            // LookupMatching decides whether the order and the duplicates matter. By default both
+            // do.
+            return MatchIds(ids1, ids2, LookupMatching);
             // ReSharper restore AssignNullToNotNullAttribute
+        }
+
+        /// <summary>
+        /// Match two ID lists by the given rule. Neither list may be null.
+        /// </summary>
+        private static bool MatchIds<T>(IEnumerable<T> ids1, IEnumerable<T> ids2, LookupIdMatching matching)
+        {
+            switch (matching)
+            {
+                case LookupIdMatching.SameOrder:
+                    return ids1.SequenceEqual(ids2);
+
+                case LookupIdMatching.AnyOrder:
+                    // Sorting keeps the duplicates, so {1,1,2} does not equal {1,2,2}.
+                    return ids1.OrderBy(id => id).SequenceEqual(ids2.OrderBy(id => id));
+
+                case LookupIdMatching.DistinctIds:
+                    return new HashSet<T>(ids1).SetEquals(ids2);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matching), matching, "Unknown lookup ID matching.");
+            }
         }
     }
 }
